When a driver records an ad hoc pickup or delivery, the yes/no notices (no photo taken, no signature taken, declining to sign, the customer's signature remark) ask their question without saying which item it concerns. After several stops it is easy to confirm the wrong one. Each of these notices should first show the ad hoc heading and the reference, plus the POD name and POD time for a delivery, then the question. Blank details are left out, overlong ones shortened, and a caret in one must not break the layout. With nothing pending, the question appears as today. What is recorded must not change.

The ad hoc handler asks the driver several yes/no questions through show1OptionYesNoNotice, and every one passes only the bare question. A pickup without a photo gets text 3004, a delivery without a signature gets text 3006, declining to sign gets its own prompt, and the customer's MobileSignatureAnnotation goes out as it stands in two places. None of them tells the driver which reference is about to be recorded.

The present code clearly means to say more. processPickup, the no-signature branch of processDelivery and completeDelivery each build a title from the ADHOC_PU_DL_PROMPT heading, some adding the POD name and the piece. Then nothing reads that title. handleDeclinedSignature does nothing except build the same string and drop it. So the need is already half expressed here, and the missing step is getting the details into the notice.

I can't simply pass the existing titles along, because the piece line in them is wrong. Both processPickup and processDelivery call tfPiece.setText with a translated text first, 2304 or 2305, and the title then reads tfPiece.getText(). By that time the field presumably holds the translated wording and no longer what the driver typed. The piece line is also added only when bFromScanner is true, so a typed reference would never appear.

The trustworthy source is the pending state. keepItem creates the AdHocItem from pendingAction, pendingReference, pendingPodName and the pending POD time, so a notice built from the same fields describes exactly what a confirmation records. Reading tfPodName again could show a name that differs from the one kept, if the field changes after the delivery begins. The delivery screen hands over the reference, POD name, photo and POD time together when a delivery begins, so these values belong to each other.

I therefore want one private method that takes the question and returns the full notice text, and all five calls go through it. The alternative is to repair the title in each place, but that keeps three slightly different copies of the same composition, which is how they drifted into being unused. With the single method in place, the dead titles and handleDeclinedSignature have no purpose left and go away.

The order is heading, reference, POD name, POD time, question. The question comes last because it is what the yes and no answers refer to. The reference carries the piece label that the old titles use, followed by a colon and two spaces. Name and time apply only when the pending action is a delivery. That matters because a handler could still hold a POD name from an earlier delivery, and a pickup must not display it.

Lines are joined with a caret. The comments beside texts 3004 and 3006 show a caret between their two sentences, and the old titles use it the same way, so it is probably the line separator of the notice. That creates a small trap: a typed POD name or a scanned reference may itself contain a caret and would split into extra lines. I replace it with a space in the displayed value only. The item itself is still built from the untouched pending fields.

Blank values need care too. The current code treats a whitespace-only POD name as no name, and I keep that rule for every detail: the value is trimmed after the caret replacement, and if nothing remains, no line is added. A name consisting of a single caret therefore disappears as well. A null POD name or a missing POD time takes the same path.

Scanned codes can be long, and a long one could push the question far down the notice. I cap each value at 40 characters. Cutting off the end would be the simplest approach, but neighbouring references often differ in their last characters, so I keep both ends: the first 19 characters, three dots, and the last 18. A 60-character reference comes out as exactly 40 characters, while one of exactly 40 is shown whole.

Take a pickup with the reference PKG-1001 and no photo. Today the notice is text 3004 alone. Afterwards it is the heading, then the piece label with PKG-1001, then text 3004. For a delivery of PKG-1001 with the POD name "Front desk" and a POD time of 14:30 on 6 May 2024, declined and unsigned, today's notice is text 3006 alone. Afterwards it is the heading, the labelled reference, "Front desk", "2024-05-06 14:30" and then text 3006. If the name is three spaces, the notice goes straight from the reference to the time.

The POD time needs the same conversion from the pending milliseconds to local time that keepItem does inline. I move that conversion into a method taking the format, so the notice and the record cannot disagree about the time zone. keepItem passes "yyyy-MM-dd HH:mm:ss" exactly as before, and a missing time still yields null, so the recorded value is the same. The notice uses a pattern without seconds, since they only add noise for the driver.

When nothing is pending, the method returns the question untouched. keepItem already returns early in that situation, so there is no item to describe and a lone heading would mislead. An empty customer remark with an item pending produces the details without a trailing separator. In completeDelivery the text is composed before the handler runs, so it does not matter to the notice that the handler goes on to process the pending item.

The callbacks, their conditions and the input state passed with each notice remain as they are. completeDelivery still shows its notice with an empty callback and then proceeds; whether that should wait for an answer is a separate question of behaviour that I leave alone. The public signatures of processPickup and processDelivery also stay, even though bFromScanner no longer influences any text, because other code may call or override them.

Tests should pin the composed text for a pickup and for a delivery, including that a pickup never shows a POD name or time. They should cover a null, blank and caret-only name, a caret inside a reference, lengths 40 and 41, and the case with nothing pending. One more check should confirm that the kept item still holds the full reference, the unmodified POD name and the POD time with seconds. It also still has to be checked on a device that the notice has room for five lines.

@@ -22,8 +22,6 @@
             if(Log.DEBUG) { Log.write("Entering AdHocPuDlHandler.processPickup(" + bFromScanner + ", URI: " + photoURI + ")"); }
             tfPiece.setText(BrightpointStrings.translate(2304));
 			
-            string title = TextProvider.getText(TextProvider.ADHOC_PU_DL_PROMPT);
-            if(bFromScanner) title = title + "^" + TextProvider.getText38Alpha(ApiConstants.CODE_PIECE_454) + ":  " + tfPiece.getText();
             if(Log.DEBUG) { Log.write("prompt OK - recording pickup for AdHoc"); }
 
             // Compressed jpeg image sizes will (slightly) vary depending on the
@@ -36,7 +34,8 @@
             BrightpointHandler outer = (BrightpointHandler)handler;
             if(photoURI == null || Photo.takePhotoByteArrayAsyncLength == 50)
             {
-                getUI().show1OptionYesNoNotice(AdHocPuDlInputState.ADHOC_PU_DL_INPUT, TextProvider.getText(3004), new BrightpointHandler<string>((promptResult) =>{
+                String notice = getItemNotice(TextProvider.getText(3004));
+                getUI().show1OptionYesNoNotice(AdHocPuDlInputState.ADHOC_PU_DL_INPUT, notice, new BrightpointHandler<string>((promptResult) =>{
                     if(promptResult == TextProvider.OK)
                         outer.handle(null);
                     else
@@ -50,11 +49,6 @@
         public virtual void processDelivery(Date podDateTime, bool bFromScanner, Uri photoURI)		// delivery
         {
             tfPiece.setText(BrightpointStrings.translate(2305));
-			
-            var podName = tfPodName.getText().Trim();
-            // Whitespace-only names are treated as no name, so no name line is added to the prompt
-            // title.
-            if(podName != null && podName.Length == 0) podName = null;
 			
             if(Log.DEBUG) { Log.write("AdHocPuDlHandler.processDelivery: dc = " + DataAccessor.instance().getDriverCode()); }
 			
@@ -67,7 +61,7 @@
 					if(Log.DEBUG) { Log.write(" Annotough Signature: \"" + cr.MobileSignatureAnnotation + "\""); }
 					if(cr.MobileSignatureRequired.Equals("1"))
 					{
-						getUI().show1OptionYesNoNotice(AdHocPuDlInputState.ADHOC_PU_DL_INPUT, cr.MobileSignatureAnnotation,
+						getUI().show1OptionYesNoNotice(AdHocPuDlInputState.ADHOC_PU_DL_INPUT, getItemNotice(cr.MobileSignatureAnnotation),
 							new BrightpointHandler((confirm) => 
 							{
 								if(confirm.Equals(TextProvider.OK))
@@ -92,13 +86,9 @@
             {
                 if((bDeclinedToSign == true) && (signaturePad.getData() == null))
                 {
-                    String title = TextProvider.getText(TextProvider.ADHOC_PU_DL_PROMPT);
-					
-                    if(podName != null) title = title + "^" + podName;
-                    if(bFromScanner) title = title + "^" + TextProvider.getText38Alpha(ApiConstants.CODE_PIECE_454) + ":  " + tfPiece.getText();
-					
+                    String notice = getItemNotice(TextProvider.getText(3006));
                     BrightpointHandler outer = (BrightpointHandler)handler;
-                    getUI().show1OptionYesNoNotice(AdHocPuDlInputState.ADHOC_PU_DL_INPUT, TextProvider.getText(3006), new BrightpointHandler<string>((promptResult) =>{
+                    getUI().show1OptionYesNoNotice(AdHocPuDlInputState.ADHOC_PU_DL_INPUT, notice, new BrightpointHandler<string>((promptResult) =>{
                         if(promptResult == TextProvider.OK)
                             outer.handle(null);
                         else
@@ -119,7 +109,8 @@
 
         public void declineToSign()
         {
-            getUI().show1OptionYesNoNotice(AdHocPuDlInputState.ADHOC_PU_DL_INPUT, TextProvider.getText(PromptStandardInputState.PROMPT_USER_DECLINE_TO_SIGN), new BrightpointHandler<string>((confirmResult) =>{
+            String notice = getItemNotice(TextProvider.getText(PromptStandardInputState.PROMPT_USER_DECLINE_TO_SIGN));
+            getUI().show1OptionYesNoNotice(AdHocPuDlInputState.ADHOC_PU_DL_INPUT, notice, new BrightpointHandler<string>((confirmResult) =>{
                 if(confirmResult.Equals(PromptStandardInputState.PROMPT_OK))
                 {
                     bDeclinedToSign = true;
@@ -131,26 +122,89 @@
         }
 
 
-        private void handleDeclinedSignature(object data) {
-            String title = TextProvider.getText(TextProvider.ADHOC_PU_DL_PROMPT);
-            var podName = tfPodName.getText().Trim();
-
-            if (podName.Length == 0) podName = null;
-            if (podName != null) title = title + "^" + podName;
+        // Separates the lines of a notice.
+        private const string NOTICE_LINE_BREAK = "^";
+
+        // Stands for the characters left out of a long value.
+        private const string NOTICE_ELLIPSIS = "...";
+
+        // The longest value a notice shows whole; the question below it has to stay in sight.
+        private const int MAX_NOTICE_VALUE = 40;
+
+        // The POD time as the item keeps it, and as a notice shows it.
+        private const string POD_DATE_FORMAT = "yyyy-MM-dd HH:mm:ss";
+        private const string NOTICE_DATE_FORMAT = "yyyy-MM-dd HH:mm";
+
+        /// <summary>
+        /// The text of a notice about the pending pickup or delivery: the ad hoc heading, the
+        /// reference, for a delivery also its POD name and time, and last the question itself.
+        /// With nothing pending it is the question alone.
+        /// </summary>
+        private String getItemNotice(String question)
+        {
+            if(pendingAction == null)
+                return question;
+
+            // The reference comes from the pending item: tfPiece has been given another text
+            // by the time some of the notices are shown.
+            String notice = TextProvider.getText(TextProvider.ADHOC_PU_DL_PROMPT);
+            notice = appendNoticeValue(notice, TextProvider.getText38Alpha(ApiConstants.CODE_PIECE_454) + ":  ", pendingReference);
+            if(pendingAction == AD_HOC_DELIVERY)
+            {
+                notice = appendNoticeValue(notice, "", pendingPodName);
+                notice = appendNoticeValue(notice, "", formatPodDateTime(NOTICE_DATE_FORMAT));
+            }
+            if(!string.IsNullOrEmpty(question))
+                notice = notice + NOTICE_LINE_BREAK + question;
+            return notice;
+        }
+
+        /// <summary>
+        /// The notice with one more line for the value. Whitespace-only values are treated as no
+        /// value, so no line is added for them. A line break typed or scanned within the value
+        /// is shown as a space.
+        /// </summary>
+        private String appendNoticeValue(String notice, String label, String value)
+        {
+            if(value == null)
+                return notice;
+            String shown = value.Replace(NOTICE_LINE_BREAK, " ").Trim();
+            if(shown.Length == 0)
+                return notice;
+            return notice + NOTICE_LINE_BREAK + label + shortenNoticeValue(shown);
+        }
+
+        /// <summary>
+        /// A value too long for a notice keeps its start and its end, as similar references
+        /// often differ in their last characters only.
+        /// </summary>
+        private String shortenNoticeValue(String value)
+        {
+            if(value.Length <= MAX_NOTICE_VALUE)
+                return value;
+            int kept = MAX_NOTICE_VALUE - NOTICE_ELLIPSIS.Length;
+            int tail = kept / 2;
+            return value.Substring(0, kept - tail) + NOTICE_ELLIPSIS + value.Substring(value.Length - tail);
+        }
+
+        /// <summary>
+        /// The pending POD time as local time in the format given, or null if there is none.
+        /// </summary>
+        private String formatPodDateTime(String format)
+        {
+            if(pendingPodDateTime == null)
+                return null;
+            return DateTimeOffset.FromUnixTimeMilliseconds(pendingPodDateTime.getTime()).LocalDateTime.ToString(format);
         }
 
         private void completeDelivery(object data)
         {
-            String title;
-            title = TextProvider.getText(TextProvider.ADHOC_PU_DL_PROMPT);
-            var podName = tfPodName.getText().Trim();
-            if(podName.Length == 0) podName = null;
-            if(podName != null) title = title + "^" + podName;
             var cr = DataAccessor.instance().getSessionCustomerData();
             if(cr.MobileSignatureRequired.Equals("1"))
             {
                 if(Log.DEBUG) { Log.write("Adhoc signature required: \"" + cr.MobileSignatureAnnotation + "\""); }
-                getUI().show1OptionYesNoNotice(AdHocPuDlInputState.ADHOC_PU_DL_INPUT, cr.MobileSignatureAnnotation, new BrightpointHandler<string>((confirm) =>{
+                String notice = getItemNotice(cr.MobileSignatureAnnotation);
+                getUI().show1OptionYesNoNotice(AdHocPuDlInputState.ADHOC_PU_DL_INPUT, notice, new BrightpointHandler<string>((confirm) =>{
                 }));
             }
             ((BrightpointHandler)handler).handle(null);
@@ -263,7 +317,7 @@
             if (pendingAction == null)
                 return;
             ApplicationData appData = app.getData();
-            String podDateTime = pendingPodDateTime == null ? null : DateTimeOffset.FromUnixTimeMilliseconds(pendingPodDateTime.getTime()).LocalDateTime.ToString("yyyy-MM-dd HH:mm:ss");
+            String podDateTime = formatPodDateTime(POD_DATE_FORMAT);
             AdHocItem item = new AdHocItem(pendingAction, pendingReference, pendingPodName, podDateTime,
                                            pendingAction == AD_HOC_DELIVERY ? signaturePad.getData() : null, pendingPhotoURI);
             item.actionDateTime = com.almevan.mobile.util.DateHelper.getSapTimestamp();
